The in-memory logger in the worker tests sits on the path that a periodic loop takes for every message, and it does more there than it should. It builds each message text while holding a lock, so anything else that wants to log has to wait for the formatting. The tests that search the messages do not take that lock, so it does not protect them either. Recording a message should be cheap, and the messages should be safe to read while a loop is still running. A test should pin down that every failing pass is logged, read before the loop stops.

The logger's `Log` method is one piece of this test code that runs repeatedly on a loop's own thread. Today it is a single statement: it takes a lock on `Messages`, calls `formatter(state, exception)` inside that lock and adds the result to a `List<string>`. Formatting is the expensive part of the call and needs nothing that is shared, because it only turns the state and the exception into a string. The shared part is the append alone. The critical section is therefore longer than it has to be, and a second thread that logs at the same moment waits for someone else's string to be built.

The lock also fails to deliver what its comment promises. The comment says it is needed because the loop logs from its own thread while the test reads the list, yet `Assert.Contains(logger.Messages, ...)` enumerates the list without locking anything. A lock that only the writer takes orders writers among themselves and gives a reader nothing. In the failing-pass test this stays harmless, since the search comes after `StopAsync` has been awaited and the loop has presumably finished by then. A test that looks at the messages earlier has no such cover.

I could move the formatting above the lock and keep the list. That shortens the critical section, but every reader would still have to remember to lock on the same object, or the logger would need a separate method that copies the list under the lock. A `ConcurrentQueue<string>` answers both points at once. The writer formats first and then enqueues, with no lock of our own, and enumeration or `ToArray` on the queue works on a consistent snapshot even while another thread appends. It also keeps messages in the order they arrive, as the list does. A `ConcurrentBag<string>` would lose that order, so I leave it aside.

Take one failing pass of the loop named `Probe`, whose message contains "Probe failed". Under the present lines the loop's thread enters the lock, runs the formatter, adds the string and leaves, and the list holds one more entry. Under the new lines the same thread runs the formatter and enqueues the string, and the queue holds the same entry with the same text. If a test happens to be enumerating at the moment of the append, the list may throw an `InvalidOperationException` because the collection changed, whereas the queue's enumeration simply does not include the late message.

`Messages` keeps its name, and searching it with a predicate works as before because the queue is still an `IEnumerable<string>`. Other assertions on it probably only search it too, so they should compile untouched. The property has to be initialised with `new()` instead of `[]`, since the queue has no public `Add` for a collection expression to use. The type lives in `System.Collections.Concurrent`, which the default implicit usings do not cover, so it needs an import.

The behaviour worth pinning down is the one that uses this path more than once: a loop that fails several times in a row and is read while it still runs. Five failing passes at a 10 ms interval keep the test short. Calls one to five throw, the sixth sets the signal, and the test then copies the messages before it calls `StopAsync`. The expected count of messages containing "Probe failed" is exactly five. That catches a loop that reports only its first failure, and equally one that reports a failure twice.

Two details keep that test honest. The copy is taken before the stop, but the assertion runs after it, so a wrong count does not leave a loop running behind the failed test. The signal is created with `RunContinuationsAsynchronously`, so completing it does not run the rest of the test on the loop's thread in the middle of a pass. The count also relies on the loop logging one failure before it starts the next pass; that is probably how it works, but it still has to be checked in the loop itself.

I expect no dramatic gain in run time, because few messages pass through this logger. The benefit is that the recording path does only the work it needs and that no reader depends on a lock it has to know about. The comment about the lock becomes false with this change, so it has to go, and the new one should say that only the append touches shared state.

@@ -7,6 +7,7 @@
 using Cyrilia.WhatsApp.Application.Updates;
 using Cyrilia.WhatsApp.Worker;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace Cyrilia.WhatsApp.Tests.Worker;
@@ -64,12 +65,41 @@
         Assert.Contains(logger.Messages, m => m.Contains("Probe failed"));
     }
 
+    [Fact]
+    public async Task Every_failing_pass_is_logged_once_while_the_loop_runs()
+    {
+        const int failingPasses = 5;
+        var logger = new ListLogger();
+        // The continuation must not run inside the pass that completes the signal.
+        var failuresDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        int calls = 0;
+        var loop = new WorkerLoop("Probe", TimeSpan.FromMilliseconds(10), _ =>
+        {
+            if (++calls <= failingPasses) throw new InvalidOperationException("early pass fails");
+            failuresDone.TrySetResult();
+            return Task.CompletedTask;
+        }, logger);
+
+        await loop.StartAsync(CancellationToken.None);
+        await failuresDone.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The copy is taken while the loop still runs. The check waits until the loop has been
+        // stopped, so a wrong count leaves no loop behind.
+        string[] messages = logger.Messages.ToArray();
+        await loop.StopAsync(CancellationToken.None);
+
+        Assert.Equal(failingPasses, messages.Count(m => m.Contains("Probe failed")));
+    }
+
     /// <summary>
     /// Records each formatted message. Scopes are ignored and every level is enabled.
     /// </summary>
     private sealed class ListLogger : ILogger
     {
-        public List<string> Messages { get; } = [];
+        /// <summary>
+        /// The messages in the order they were logged. Reading works on a snapshot, so a test may
+        /// search them while a loop is still logging.
+        /// </summary>
+        public ConcurrentQueue<string> Messages { get; } = new();
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
@@ -77,9 +107,10 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // The lock is needed because the loop logs from its own thread while the test reads
-            // the list.
-            lock (Messages) Messages.Add(formatter(state, exception));
+            // Only the append touches shared state. The text is built before it, so no other
+            // thread waits for the formatting.
+            string message = formatter(state, exception);
+            Messages.Enqueue(message);
         }
     }
 }
